In the route editor, switching on "show all pushpins" for a long route does nothing: as soon as a route has 500 or more points with a location, not one individual pushpin is drawn, and nothing explains why. Long routes are where handles along the line are needed most. Show-all should still give a useful set of pushpins there, spread over the whole route, with no more on the map than the largest route gets today. The start and end must always be among them, then selected points, then via points. Shorter routes, and show-all switched off, must behave exactly as now.

The editor branch decides per point whether a pushpin is made, with one condition: the located count must be under 500, and either show-all is active or there is exactly one point. The first half of that test is a hard cut-off. A route with 499 located points and show-all on gets 499 pushpins, and a route with 500 gets none. The setting is still on, but this condition can no longer be satisfied for any point.

The limit itself makes sense to me. Each pushpin is a control of its own on the map, with a template looked up and a tooltip built, so thousands of them would probably make every redraw slow and the map unreadable. What is wrong is the answer to reaching the limit. It treats "too many to draw all" as "draw none", while the person who switched on show-all mainly wants something to grab along the line.

Simply raising the limit only moves the cliff. Whatever number I choose, a recorded or imported route can exceed it, and every redraw below it gets more expensive. I would rather keep today's ceiling and choose which points are worth a pushpin once the route exceeds it. The largest set drawn today is 499, so that becomes the one number in play: up to 499 located points all of them qualify, and above that at most 499 are chosen.

Which points matter is fairly clear from what an editor does. The start and end define the route, so they go in first and always. Selected points are what the user is working on at that moment, and losing their marker would be the most annoying outcome. Via points are deliberate stops, while the rest mostly give the line its shape. So the order is ends, selected, via, then everything else until the ceiling is reached.

A simple "take the first ones in each group until full" would be a trap. Some imported routes may well mark every point as a via point. With 800 such points, taking them in order would put pushpins on the first 498 or so points and leave the remainder of the route bare apart from its end. The same happens if the user selects everything. So each group has to be spread evenly whenever it does not fit in the room that is left, and the same spreading step serves all three groups.

The spreading itself is integer arithmetic. With n candidates and f free places, and n greater than f, the picks are at i * n / f for i from 0 up to f - 1. The ratio is above one, so no index occurs twice, and the largest index stays below n. I do the multiplication in long so that very large routes cannot overflow. If no place is free the loop never runs, which also means the division by zero never happens.

Take 600 located points with show-all on, nothing selected and no via points. At present 600 is not below 500, so the condition is false for every point and no pushpin is collected. With the selection in place, the two ends go in first, leaving 598 candidates for 497 places. The result is 499 pushpins, with 101 points skipped at regular intervals along the route.

Now give the same route three selected points and twenty via points, none of them an end and none in both groups. The ends, selected and via points come to 25, all of which fit. That leaves 474 places for the 575 other points, and the total is again 499. At present this route gets nothing from the condition either, not even for the three points the user has selected.

The small cases must not move. With 499 points and show-all on, the count equals the ceiling, so every point is chosen, exactly as count < 500 does now. With one located point, show-all does not matter and the point qualifies, as the count == 1 clause does now. With show-all off and any other count the chosen set is empty, which also covers a route of 2,000 points. A route without any located point gives an empty set in both states.

In the loop I want to keep the walk over all located points and replace only the test with a membership check on the chosen set. The loop may well do other work per point, and I do not want to alter how often that happens. It also keeps the pins collected in route order, whatever order the groups were picked in. A hash set suits this, because points belonging to several groups, such as a selected via point, are counted only once and the check is cheap. It relies on the point view models being compared by reference, which is probably the case but worth confirming.

The located points have to be put into a list first, since the selection needs the count, the first and the last element. The selection only reads IsSelected and IsViaPoint, so it can be a static method with no view of the map. It takes a read-only list and the show-all flag as arguments, so its result depends only on what is passed in. IsViaPoint is nullable, which is why it is compared with true, and an unset flag simply leaves the point in the last group.

There are two limits I accept. When a route is thinned, a point without a pushpin is still a point of the route, and the map does not say that some are left out. I would still take that over an empty map. Also, if the user selects a point that has no pushpin, it gets one at the next redraw of the route, not before. Selecting in the editor probably triggers such a redraw already, but that still has to be checked.

One more thing to check is the drawing of the route lines for selected routes, which probably has a pushpin flag of its own. If it also places pins for the same points, adding one a second time must be harmless. That question already exists for routes below the limit today, so long routes would only join a situation that shorter ones are in now. The comments that describe the 500-point rule have to change too, because they would otherwise promise that a long route shows no editor pushpins.

A test should pin down the boundary and the priorities. With show-all on, 499 points give 499 and 500 points also give 499, with first and last included. With show-all off, 500 points give none and a single point gives one. For 600 points, every selected and via point must be in the set as long as they fit. The case I would insist on is 800 via points: the set must hold exactly 499 and contain points from the last quarter of the route, which fails as soon as somebody replaces the spreading with a plain take.

@@ -6,7 +6,9 @@
  * queues requests and a 200 ms DispatcherTimer renders only the last queued one through
  * DisplayRouteOnMapCore, while DisplayRouteOnMapAndSetBounds skips the queue. Route point pushpin
  * templates come from selection, via and shaping flags and stroke settings, and the preview
- * methods clear the current selection before drawing up to two items.
+ * methods clear the current selection before drawing up to two items. In the route editor, show-all
+ * draws every located point up to MaxEditorPushpins. Longer routes get a selection spread over the
+ * route, in which the ends, selected points and via points come first.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Core.Gpx;
@@ -36,6 +38,12 @@
     public partial class MainViewModel : ViewModelBase, IPopupCommandProvider, IPopupProvider
     {
         #region Rendering
+
+        /// <summary>
+        /// Upper limit for individual pushpins in the route editor. Routes with more located points
+        /// show a selection of this size instead of all points.
+        /// </summary>
+        private const int MaxEditorPushpins = 499;
 
         /// <summary>
         /// Redraws the map for a track. It returns early while initializing, when the CurrentTrack
@@ -324,7 +332,8 @@
 
         /// <summary>
         /// Redraws the map for a route. Overlays and POIs are drawn before the early returns, so
-        /// they show even for routes outside Routes. Errors are traced and shown in a message box.
+        /// they show even for routes outside Routes. In the editor, GetEditorPushpinPoints decides
+        /// which points get a pushpin. Errors are traced and shown in a message box.
         /// </summary>
         private void DisplayRouteOnMapCore(RouteViewModel currentRoute, bool setMapCenter = true, bool forceSetMapCenter = false)
         {
@@ -413,16 +422,17 @@
                 }
                 else
                 {
-                    // In the editor, individual pushpins are made only for fewer than 500 located
-                    // points, and only when show-all is active or there is exactly one point. With
-                    // 600 points no editor pushpins are added, even with show-all on.
-                    var count = RouteEditor.Route.RoutePoints.Where(p => p.HasLocation).Count();
+                    // In the editor, individual pushpins are made only when show-all is active or
+                    // there is exactly one located point. Above MaxEditorPushpins only a selection
+                    // of the points gets one. With 600 points and show-all on, 499 are chosen.
+                    var locatedPoints = RouteEditor.Route.RoutePoints.Where(p => p.HasLocation).ToList();
+                    var pushpinPoints = GetEditorPushpinPoints(locatedPoints, RouteEditor.IsShowAllPushpinsActive);
 
                     var pushpins = new List<Pushpin>();
 
-                    foreach (var p in RouteEditor.Route.RoutePoints.Where(p => p.HasLocation))
-                    {
-                        if (count < 500 && (RouteEditor.IsShowAllPushpinsActive || count == 1))
+                    foreach (var p in locatedPoints)
+                    {
+                        if (pushpinPoints.Contains(p))
                         {
                             SetPushpinTemplate(p);
                             pushpins.Add(p.Pushpin);
@@ -476,6 +486,57 @@
             {
                 Trace.WriteLine($"DisplayRouteOnMapCore failed: {ex}", "Error");
                 MessageBox.Show(ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the located points that get an individual pushpin in the route editor. Without
+        /// show-all only a single-point route gets one. Up to MaxEditorPushpins all points are
+        /// returned. Above that, the start and end are always kept, followed by selected points, via
+        /// points and finally the other points, until the limit is reached.
+        /// </summary>
+        private static HashSet<EditGpxRoutePointViewModel> GetEditorPushpinPoints(IReadOnlyList<EditGpxRoutePointViewModel> locatedPoints, bool showAll)
+        {
+            var chosen = new HashSet<EditGpxRoutePointViewModel>();
+
+            if (!showAll && locatedPoints.Count != 1) { return chosen; }
+
+            if (locatedPoints.Count <= MaxEditorPushpins)
+            {
+                chosen.UnionWith(locatedPoints);
+                return chosen;
+            }
+
+            chosen.Add(locatedPoints[0]);
+            chosen.Add(locatedPoints[locatedPoints.Count - 1]);
+
+            AddSpreadPushpinPoints(chosen, locatedPoints.Where(p => p.IsSelected));
+            AddSpreadPushpinPoints(chosen, locatedPoints.Where(p => p.IsViaPoint == true));
+            AddSpreadPushpinPoints(chosen, locatedPoints);
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Adds the candidates that aren't chosen yet. If they don't all fit below
+        /// MaxEditorPushpins, evenly spaced ones are taken, so that no part of the route is left
+        /// without pushpins. Example: 598 candidates for 497 free places skip 101 points.
+        /// </summary>
+        private static void AddSpreadPushpinPoints(HashSet<EditGpxRoutePointViewModel> chosen, IEnumerable<EditGpxRoutePointViewModel> candidates)
+        {
+            var remaining = candidates.Where(p => !chosen.Contains(p)).ToList();
+            var free = MaxEditorPushpins - chosen.Count;
+
+            if (remaining.Count <= free)
+            {
+                chosen.UnionWith(remaining);
+                return;
+            }
+
+            // There are more candidates than free places here, so no index occurs twice.
+            for (var i = 0; i < free; i++)
+            {
+                chosen.Add(remaining[(int)((long)i * remaining.Count / free)]);
             }
         }
 
